The paging logic of the guild member list is written out several times over. The total page count is worked out by identical lines in show and in kickGuildMember, the page length of ten is a bare number in several calculations, and the four page buttons each repeat the same check, assignment and redraw. Anyone who changes the page length or the rounding has to find every copy, and a missed one leaves the page count and the rows disagreeing. Please have each paging rule stated once, with no change in what the buttons, the opening of the list or a member's removal do today.

The paging rules here are few, but they are spread out. There is a page length of ten, a rule that a partly filled last page still counts as a page, and a rule that a button does nothing when the list already stands at the edge it leads to. Each of these appears more than once, and nothing ties the copies together. That is the whole need: nothing in these lines gives a wrong count today, but a later change to any of the rules has to be made in several places at once.

The clearest copy is the page count. show divides the member count by ten, tests the remainder and adds one when it is not zero, then stores the result in m_current_total_page_num. kickGuildMember does the same with the same local variable name and the same long chain of calls through Z_Player_Manager. showchengyuans walks that chain again, twice, to clamp the end of the slice. So the expression for the number of members stands six times in three methods, and the literal ten takes part in the division, the remainder and both slice bounds.

I give the page length a name, put the member count behind one small private method, and let a second private method recompute the total and store it. show and kickGuildMember then both call that second method. I have it write the field directly instead of returning a number, because both places only ever assign the result to m_current_total_page_num. The remainder test becomes the usual rounding up in integer arithmetic: add the page length less one, then divide.

The arithmetic has to agree with the old form for every count. With 21 members the present lines give 21/10 = 2, see a remainder of 1 and arrive at 3; the new form gives 30/10 = 3. With 20 members the present lines give 2 with no remainder, and the new form gives 29/10 = 2. With an empty list both give 0, since 9/10 is 0 in integers. A count is never negative, so there is no other case to weigh.

The removal case follows from that. If the list is on page 3 of 21 members and one leaves, the total becomes 2 under both forms, the comparison in kickGuildMember finds 3 greater than 2, and the current page is pulled back to 2. That comparison stays as it is, because it belongs only to removal: show starts from page 0 and goes on to the first page. I also keep the call to showchengyuans at the end of kickGuildMember and do not switch it to ChangeChengYuan, since which of the two runs is a matter of behaviour and not of duplication.

The four page buttons are the second group. Each compares the current page with an edge, returns if they are equal, sets a new page and calls ChangeChengYuan. Only two values differ: the page to go to and the page at which the button is idle. For the previous button those are the current page less one and 1; for the next button, the current page plus one and the total; for the first and last buttons both values are the same page. A private method taking these two numbers covers all four, and each handler becomes a single line.

A more obvious shape would be a method that takes only a target and rejects anything below 1 or above the total. I decide against it because it is not equivalent. With no members the total is 0, and show sets the current page to 0 and then calls onClickFirstPageBtn; today that moves to page 1 and redraws. A range check would refuse page 1 as being above 0, and the list would not be refreshed at all. An empty guild is probably rare, but a tidy-up should not decide that case afresh, so I pass the edge explicitly and keep the plain equality test.

In showchengyuans the slice start and end now use the named length, and the clamp becomes a minimum of the two candidates, using Unity's own Mathf. For page 3 of 23 members the present code sets x to 20 and y to 30, then lowers y to 23; the new line takes the smaller of 30 and 23 and gets 23 directly. For page 1 of the same list y is 10 both ways. The loop that follows is untouched and still picks each member by index, so the rows and their order are the same.

Names and signatures matter more than usual here. C_GongHuiGuanLiManager calls show and hide on this class, and the click handlers are probably bound by name from the interface layout, so a rename there might fail only when a button is pressed. I therefore leave every public method with its present name and parameters, and make everything new private. The page length is a constant and not a public field, so it does not become a setting that someone could alter from outside.

A test should pin the total for 0, 1, 10, 20 and 21 members as 0, 1, 1, 2 and 3, both on opening the list and after a removal. It should check that the previous and first buttons leave page 1 alone and that the next and last buttons leave the final page alone, with no redraw in either case. From the middle page of three, each button should move to the page it names. The last page of 23 members should hold three rows, and going from 21 to 20 members on page 3 should land on page 2.

@@ -17,6 +17,7 @@
 
 	private C_ChengYuanPack m_chengyuanpack;
 
+	private const int PAGE_SIZE = 10;//每页显示的成员数
 	private int m_current_page_num;//当前页
 	private int m_current_total_page_num;//总页数
 
@@ -26,11 +27,7 @@
 		m_putongbtns.hide();
 		m_current_page_num = 0;
 		//计算出总页数
-		int m_total_page_num = Z_Player_Manager.getInstants().getplayerguild().GetGuild().getMembers().Count/10;
-		if(Z_Player_Manager.getInstants().getplayerguild().GetGuild().getMembers().Count%10!=0){
-			m_total_page_num++;
-		}
-		m_current_total_page_num = m_total_page_num;
+		refreshTotalPageNum();
 
 		//默认在第一页
 		onClickFirstPageBtn();
@@ -42,35 +39,38 @@
 
 	//上一页点击事件
 	public void onClickPrevPageBtn(){
-		if(m_current_page_num == 1){
-			return;
-		}
-		m_current_page_num--;
-		ChangeChengYuan();
+		turnPage(m_current_page_num - 1, 1);
 	}
 	//下一页点击事件
 	public void onClickNextPageBtn(){
-		if(m_current_total_page_num == m_current_page_num){
-			return;
-		}
-		m_current_page_num++;
-		ChangeChengYuan();
+		turnPage(m_current_page_num + 1, m_current_total_page_num);
 	}
 	//第一页点击事件
 	public void onClickFirstPageBtn(){
-		if(m_current_page_num == 1){
-			return;
-		}
-		m_current_page_num = 1;
-		ChangeChengYuan();
+		turnPage(1, 1);
 	}
 	//最后一页点击事件
 	public void onClickLastPageBtn(){
-		if(m_current_total_page_num == m_current_page_num){
+		turnPage(m_current_total_page_num, m_current_total_page_num);
+	}
+
+	//翻到目标页,已经在边界页时不处理
+	private void turnPage(int targetpage, int edgepage){
+		if(m_current_page_num == edgepage){
 			return;
 		}
-		m_current_page_num = m_current_total_page_num;
+		m_current_page_num = targetpage;
 		ChangeChengYuan();
+	}
+
+	//公会成员总数
+	private int getMemberCount(){
+		return Z_Player_Manager.getInstants().getplayerguild().GetGuild().getMembers().Count;
+	}
+
+	//重新计算总页数,不满一页的按一页算
+	private void refreshTotalPageNum(){
+		m_current_total_page_num = (getMemberCount() + PAGE_SIZE - 1) / PAGE_SIZE;
 	}
 
 	public void ChangeChengYuan()
@@ -82,13 +82,9 @@
 	public void showchengyuans(){
 		List<GuildMember> m_showlist = new List<GuildMember>();
 		//取出来显示的成员
-		int x = (m_current_page_num - 1) * 10;
-		int y = x +10;
-
+		int x = (m_current_page_num - 1) * PAGE_SIZE;
 		//防止最后一页越界
-		if(y > Z_Player_Manager.getInstants().getplayerguild().GetGuild().getMembers().Count){
-			y = Z_Player_Manager.getInstants().getplayerguild().GetGuild().getMembers().Count;
-		}
+		int y = Mathf.Min(x + PAGE_SIZE, getMemberCount());
 
 		for(int i=x;i<y;i++){
 			m_showlist.Add(Z_Player_Manager.getInstants().getplayerguild().GetGuild().getMembers()[i] as GuildMember);
@@ -104,11 +100,7 @@
 	/// exists. For example, going from 21 to 20 members while on page 3 moves the list to page 2.
 	/// </summary>
 	public void kickGuildMember(){
-		int m_total_page_num = Z_Player_Manager.getInstants().getplayerguild().GetGuild().getMembers().Count/10;
-		if(Z_Player_Manager.getInstants().getplayerguild().GetGuild().getMembers().Count%10!=0){
-			m_total_page_num++;
-		}
-		m_current_total_page_num = m_total_page_num;
+		refreshTotalPageNum();
 		if(m_current_page_num > m_current_total_page_num){
 			m_current_page_num = m_current_total_page_num;
 		}
